Messages cannot be put reliably in the order of the segments they refer to. The segment text sorts as text, so segment 10 lands before segment 9. The segment number treats "12 a" and "12 b" as equal and ignores where a message ends. Anything that lists messages by position has to work around this itself.

Provide a ready-made ordering that standard sorting can use. It should go by start segment, then by end segment, tell apart ids that share a number, and place messages without a segment first. The existing segment text and number must stay as they are.

The class offers two views of where a message points. GetSegmentInfo returns the segment range as a string, or an empty string when there is none. GetSegmentNumber returns the leading number of the id, or -1. Neither is an adequate sort key. The string compares character by character, so "10" comes before "9". The number fixes that case but throws away information that matters once two messages sit close together.

The loss shows in how GetSegmentNumber picks its input. It takes the id of FromLocation and only looks at UptoLocation when the first is missing, and then only the part before the first space is parsed. Two ids such as "12 a" and "12 b" therefore both become 12, and the end of a span never counts when a start exists. A list sorted on that number leaves such messages in whatever relative order the sort happens to give.

Take one message starting at "12 b" and another at "12 a". Today GetSegmentNumber gives 12 for each, so a numeric sort sees a tie. Under the new ordering the numbers still tie, and then the whole ids are compared ordinally, which puts "12 a" first. Take next a message that runs from "5" to "9" and one that starts and ends at "5". Both give 5 today. With the new ordering the starts tie completely, so the ends are compared, 9 against 5, and the single-segment message comes first.

I want the result to be an IComparer of IMessage exposed as a static property, which I call SegmentOrder. OrderBy and List.Sort both accept a comparer directly, so callers need no glue code. A public comparison method would do the same work but would need wrapping for OrderBy. Changing GetSegmentNumber to encode the suffix in its int is not an option, because callers probably display it or match on it, and an int has no sensible room for a textual part. Padding the text from GetSegmentInfo would alter what users read.

The comparison falls into two steps that use the same rule, once for the start ids and once for the end ids. The rule is number first, then string.CompareOrdinal on the complete id. Comparing the complete id instead of cutting out the part after the space keeps the code small and also covers ids that have no leading number at all: they share -1, yet still get a fixed order among themselves. It also puts plain "12" before "12 a", since the shorter string is a prefix of the longer one. Ordinal comparison keeps the tie-break independent of the user's culture, at the price that upper-case letters precede lower-case ones, and that a numeric second part is compared as text.

For this I need the parsing on a bare id and not only on a message, so it moves into a private ParseSegmentNumber that takes the string. GetSegmentNumber then hands it the start id with the same fallback chain as before, start, then end, then empty string, so its results do not change. The parsing statements keep working on a variable called segmentInfo, which is now the parameter. The end id gets the mirror-image chain: UptoLocation first, then FromLocation. A message with only one known end thus counts as starting and ending there.

Missing data needs no special branch. The null-conditional chains already turn a null message, a missing location or a missing id into an empty string, which gives -1, and the empty string is ordinally lower than any other id. Messages without a segment therefore come first, ahead of those with an unnumbered id. Because both steps rest on plain integer and ordinal string comparison, the order is consistent, which sorting algorithms rely on.

The ordering deliberately leaves the document out. A segment id does not say which file it belongs to, and whether ids repeat between files is something a caller has to know. Someone listing messages from several documents should group by document first and use this comparer within each group. I say so in the remarks on the property. I also add short remarks to GetSegmentInfo and GetSegmentNumber, because those are the members a person would otherwise reach for when sorting.

Tests should pin down that "9" precedes "10", "12" precedes "12 a", and "12 a" precedes "12 b". They should check that a message ending at "5" precedes one that starts at "5" and ends at "9", that a message without any location comes first, and that one with only an end location sorts by that end. Two messages with identical ids should compare as 0. A few assertions on GetSegmentNumber, with "12 a" still giving 12 and an empty id still giving -1, guard the reshuffled parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Garletor.TranslationStudio.Api.Editor;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public static class MessageInfoExtension
     {
+        /// <summary>
+        /// Gets a comparer that puts messages in the order of the segments to which they refer.
+        /// </summary>
+        /// <remarks>
+        /// Start segments are compared first, then end segments. Messages without a segment come first.
+        /// The document is not considered; group by document first when messages come from several.
+        /// </remarks>
+        public static IComparer<IMessage> SegmentOrder { get; } = Comparer<IMessage>.Create(CompareSegments);
+
         /// <summary>
         /// Gets the name of the source file to which <paramref name="message"/> refers.
         /// </summary>
@@ -43,6 +53,9 @@
         /// </summary>
         /// <param name="message">Parameter.</param>
         /// <returns>The segment range if found, empty string otherwise.</returns>
+        /// <remarks>
+        /// The result is meant for display; to sort messages, use <see cref="SegmentOrder"/>.
+        /// </remarks>
         public static string GetSegmentInfo(this IMessage message)
         {
             // A null message or any missing location or id yields null here rather than throwing.
@@ -61,11 +74,44 @@
         /// <summary>
         /// Returns the leading number of the segment id, or -1 when there is none.
         /// </summary>
+        /// <remarks>
+        /// Ids such as "12 a" and "12 b" give the same number; <see cref="SegmentOrder"/> tells them apart.
+        /// </remarks>
         public static int GetSegmentNumber(this IMessage message)
         {
+            return ParseSegmentNumber(GetStartSegmentId(message));
+        }
+
+        private static int CompareSegments(IMessage x, IMessage y)
+        {
+            int result = CompareSegmentIds(GetStartSegmentId(x), GetStartSegmentId(y));
+
+            // With the same start, the message that ends earlier comes first, so "5" precedes "5-9".
+            return result != 0 ? result : CompareSegmentIds(GetEndSegmentId(x), GetEndSegmentId(y));
+        }
+
+        private static int CompareSegmentIds(string x, string y)
+        {
+            int result = ParseSegmentNumber(x).CompareTo(ParseSegmentNumber(y));
+
+            // With the same number the whole id decides, so "12" precedes "12 a" and "12 a" precedes "12 b".
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static string GetStartSegmentId(IMessage message)
+        {
             // Prefers the start segment and falls back to the end segment.
-            string segmentInfo = message?.FromLocation?.SegmentId?.Id ?? message?.UptoLocation?.SegmentId?.Id ?? string.Empty;
+            return message?.FromLocation?.SegmentId?.Id ?? message?.UptoLocation?.SegmentId?.Id ?? string.Empty;
+        }
 
+        private static string GetEndSegmentId(IMessage message)
+        {
+            // Prefers the end segment and falls back to the start segment.
+            return message?.UptoLocation?.SegmentId?.Id ?? message?.FromLocation?.SegmentId?.Id ?? string.Empty;
+        }
+
+        private static int ParseSegmentNumber(string segmentInfo)
+        {
             // Only the part before the first space is parsed, so "12 a" gives 12.
             int spaceIndex = segmentInfo.IndexOf(' ');
 
